The device list on the Bluetooth scan screen starts out sorted, with connected devices first and then by name, but that order does not last. Devices found while the screen is open go to the bottom in discovery order, and when Bluetooth is switched back on the list comes back in plain service order. With several transmitters nearby, it is hard to find one by name. The list should keep the same order throughout: for newly found devices, and after Bluetooth returns. Entries already on screen should not be recreated each time a device is found.

The screen already has an idea of the right order. Both EnableAsync and CloseCurrentDeviceAsync sort ScannedDevices by IsConnected descending and then by PresentationName before they fill Devices. Two other paths ignore it. OnDevicesChanged calls Devices.Add for every new item, so a device found during a scan always lands at the end. OnBluetoothStatusChanged builds the list with a bare Select over ScannedDevices, which keeps whatever order the service has. The comments in EnableAsync and on OnBluetoothStatusChanged even say so: later additions are appended unsorted, and the rebuild is in service order.

This matters because the sorted fill helps least when the user needs it most. EnableAsync starts a scan when Bluetooth is on and Devices is empty, so on a first visit there is nothing to sort, and every row then arrives through the Add branch. The user sees pure discovery order for the whole scan and gets sorted names only after some later rebuild.

Take a list showing Alpha and Delta, neither connected, when Bravo is discovered. Today the result is Alpha, Delta, Bravo. With an ordered insert, Alpha sorts before Bravo and Delta does not, so the index is 1 and the result is Alpha, Bravo, Delta. Now put a connected Zulu at the top: Zulu, Alpha, Delta. Today Bravo goes to index 3, the end. With the new rule Zulu is passed over because it is connected and Bravo is not, Alpha is passed over by name, and Bravo goes to index 2, giving Zulu, Alpha, Bravo, Delta. For the Bluetooth path, a service list of Delta, Alpha with neither connected is shown today as Delta, Alpha; it becomes Alpha, Delta.

The simplest alternative is to rebuild the whole collection on each discovery, since the sorting expression is already there. I decide against it. Assigning a new ObservableCollection makes every bound row go away and come back, and each BluetoothDeviceViewModel is created again, which probably costs the user a scroll position or a selection in the middle of a scan. Inserting one entry at its place raises a single change and leaves the existing entries alone. Rows below the insertion point still move down by one, which is unavoidable if the list is to stay sorted as it grows.

For the full fills I want one method, RebuildDevices, that holds the existing sort expression unchanged and then calls UpdateConnectedDevice. The three places that fill the list then share it, so the Bluetooth path gains the order and the other two keep exactly what they produce now. InsertDevice states the same order as a condition on pairs of devices, so the rule does exist in two forms. string.Compare on two strings uses the current culture, as ThenBy does by default on a string key, so the two forms should agree, and a missing name sorts first in both.

Ties and stale states need a look. The comparison uses less than or equal to zero, so a device with the same name as a listed one goes after it, which matches the stable sort as long as the service appends its finds. If a listed device loses or gains its link without a rebuild, its row may be out of place for a while; the insert still picks a valid index between 0 and Devices.Count, and the next rebuild restores the order. I do not try to move existing rows on a link change, since that is a separate behaviour.

The marking of the connected entry stays where it is: UpdateConnectedDevice still runs after the loop over new items, and it goes by address, so position does not affect it. The Reset branch still only clears. ConnectViewModel constructs this class and sets its action and device model, and neither the constructor nor any public member changes for it. Two comments do become false, the one in EnableAsync and the summary on OnBluetoothStatusChanged, so both need new wording.

A test should raise Add events in a scrambled order and compare Devices with what a fresh EnableAsync produces for the same devices, which pins the two forms of the rule together. It should include a connected device arriving last, two devices with equal names, and several items in one event. It should also check that an entry already listed is the same object after an insert, and that turning Bluetooth back on while the view is active gives the sorted order.

@@ -243,10 +243,31 @@
         private async Task CloseCurrentDeviceAsync()
         {
             m_BluetoothConnectionService.CloseConnectedDevice();
+            RebuildDevices();
+            await StartScanAsync();
+        }
+
+        /// <summary>
+        /// Fills Devices from the service's list, connected devices first and then by name, and
+        /// marks the connected entry.
+        /// </summary>
+        private void RebuildDevices()
+        {
             var devices = m_BluetoothConnectionService.ScannedDevices.OrderByDescending(device => device.IsConnected).ThenBy(device => device.PresentationName);
             Devices = new ObservableCollection<BluetoothDeviceViewModel>(devices.Select(device => new BluetoothDeviceViewModel(device)));
             UpdateConnectedDevice();
-            await StartScanAsync();
+        }
+
+        /// <summary>
+        /// Puts one device at its place in the order used by RebuildDevices, after any entry with
+        /// the same name, and leaves the entries already listed as they are.
+        /// </summary>
+        private void InsertDevice(BleDeviceBase device)
+        {
+            var index = Devices.TakeWhile(listed => listed.Device.IsConnected == device.IsConnected
+                ? string.Compare(listed.Device.PresentationName, device.PresentationName) <= 0
+                : listed.Device.IsConnected).Count();
+            Devices.Insert(index, new BluetoothDeviceViewModel(device));
         }
 
         /// <summary>
@@ -627,11 +648,9 @@
             m_BluetoothConnectionService.BluetoothStatusChanged += OnBluetoothStatusChanged;
             IsConnectionEnabled = await m_BluetoothConnectionService.GetBluetoothEnabledAsync();
 
-            // Initial list: connected devices first, then by name; later additions from
-            // OnDevicesChanged are appended unsorted.
-            var devices = m_BluetoothConnectionService.ScannedDevices.OrderByDescending(device => device.IsConnected).ThenBy(device => device.PresentationName);
-            Devices = new ObservableCollection<BluetoothDeviceViewModel>(devices.Select(device => new BluetoothDeviceViewModel(device)));
-            UpdateConnectedDevice();
+            // Initial list: connected devices first, then by name; OnDevicesChanged puts later
+            // additions in the same order.
+            RebuildDevices();
 
             m_BluetoothConnectionService.ScannedDevices.CollectionChanged += OnDevicesChanged;
 
@@ -708,7 +727,7 @@
             {
                 foreach (var device in e.NewItems.OfType<BleDeviceBase>())
                 {
-                    Devices.Add(new BluetoothDeviceViewModel(device));
+                    InsertDevice(device);
                 }
                 UpdateConnectedDevice();
             }
@@ -760,8 +779,8 @@
 
         /// <summary>
         /// Runs on the UI thread: it reads the Bluetooth state again and empties the list when
-        /// Bluetooth is off. Only while the view is active does it rebuild the list in service
-        /// order (unsorted) and scan, or stop scanning.
+        /// Bluetooth is off. Only while the view is active does it rebuild the list in sorted
+        /// order and scan, or stop scanning.
         /// </summary>
         private async void OnBluetoothStatusChanged(object sender, EventArgs e)
         {
@@ -776,8 +795,7 @@
                 {
                     if (IsConnectionEnabled)
                     {
-                        Devices = new ObservableCollection<BluetoothDeviceViewModel>(m_BluetoothConnectionService.ScannedDevices.Select(device=>new BluetoothDeviceViewModel(device)));
-                        UpdateConnectedDevice();
+                        RebuildDevices();
                         await StartScanAsync();
                     }
                     else
